LAS files whose version section says WRAP YES spread the values of one depth step over several lines of the data section. Today every line is read as a complete row, so continuation values land in the depth curve and the first few curves, while later curves stay short or empty. Nothing signals that the numbers are wrong. When a file declares wrapped data, consecutive lines should be gathered into one depth step until every curve has its value. Files that declare WRAP NO, or have no WRAP item, must give exactly the curve data they give now.

The data loop starts the column index c at 0 for every line and stops at the curve count or the token count, whichever comes first. That is right when a line is a full row. In a wrapped file a line is only a piece of a row, and the loop has no memory of where the previous line stopped. PopulateData is given the file, the curves and the data lines, and nothing in its loop asks whether the rows are wrapped.

Take four curves and a step written as "1670.0", then "123.45 2550.0", then "0.45". Under the present lines the depth curve receives 1670.0, 123.45 and 0.45, the second curve receives 2550.0, and the third and fourth receive nothing from that step. No exception is raised, so a caller gets a depth curve full of log readings. That silence is the worst part, because the result looks like a successful read.

The cure is to carry a position from line to line. I keep the column where the next wrapped line continues, starting at 0. Each line then begins at that column if the data is wrapped and the step is unfinished, and at 0 otherwise. For the same step, the first line starts at 0 and leaves the position at 1, the second starts at 1 and leaves it at 3, and the third starts at 3 and leaves it at 4. Four is no longer below the curve count, so the next line opens a new step at column 0. Each curve gets exactly one value: 1670.0, 123.45, 2550.0 and 0.45.

I considered joining wrapped lines into one long string before splitting them. That means building text only to tear it apart again, and the join would need its own rule for the delimiter. Carrying an integer is smaller, and c remains the curve's column rather than becoming a token index, so whatever the loop body decides by column keeps its meaning. Only the token lookup needs an offset.

I also don't want to guess wrapping from short lines. A short row in an unwrapped file is tolerated today: with four curves, "1670.0 123.45" fills the first two columns and the next line starts over at depth. Treating that as a continuation would turn one damaged row into a shift of everything after it. So the behaviour hangs on the declared flag alone, and without it the starting column is always 0, which makes the loop bounds and token lookup the same as now.

The flag comes from the version section, which Parse already recognises. Delimiter and NullValue are read from the LasFile, and a matching property there would be the tidy home, but that widens a public type for something only the data loop needs. Reading the WRAP line from the section with the same two header patterns keeps it local and accepts a line with or without a colon. Mnemonic and value are compared without regard to case, and anything other than YES counts as unwrapped. If there are several version sections, one that says YES is enough.

Some edges follow from the arithmetic. A file that says YES but writes full rows still reads correctly, since each line takes the position to the curve count or beyond. If a continuation line carries more tokens than the step has room for, the surplus is ignored and the next line starts a new step, just as extra tokens on an ordinary row are ignored. A step missing a value in the middle of a wrapped file shifts what follows; I see no dependable way to resynchronise, because a lone number may be either a depth or the last column. A file cut off within its final step leaves the later curves one sample short.

Tests should pin the four-curve case over at least two depth steps, checking every array, so that the return to column 0 is covered as well as the continuation. They should also pin the same short lines under WRAP NO and with no WRAP item, a lower-case "yes", and a wrapped line with surplus tokens. Callers reach this through the two Read overloads, some of them via an adapter that simply forwards, and neither signature needs to change.

@@ -149,6 +149,7 @@
         var parameter = new System.Collections.Generic.List<LasHeaderItem>();
         string other  = null;
         System.Collections.Generic.List<string> asciiLines = null;
+        var wrapped = false;
 
         foreach ( var section in sections )
         {
@@ -161,6 +162,7 @@
                 // Repeated sections of the same kind accumulate their items. Only ~O is
                 // overwritten, so the last ~O section wins.
                 version.AddRange( ParseHeaderLines( section.Lines ) );
+                wrapped |= DeclaresWrappedData( section.Lines );
             }
             else if ( IsWellSection( title ) )
             {
@@ -194,7 +196,7 @@
         // Data array and SampleCount is zero.
         if ( asciiLines != null && curves.Count > 0 )
         {
-            PopulateData( file, curves, asciiLines );
+            PopulateData( file, curves, asciiLines, wrapped );
         }
 
         return file;
@@ -379,8 +381,36 @@
         return null;
     }
 
-    private static void PopulateData( LasFile file, System.Collections.Generic.List<LasCurveItem> curves, System.Collections.Generic.List<string> dataLines )
-    {
+    /// <summary>
+    /// Tells whether a version section declares wrapped data, as in "WRAP. YES : Multiple lines per
+    /// depth step". A missing WRAP item, or any value other than YES, means one line per depth
+    /// step.
+    /// </summary>
+    private static bool DeclaresWrappedData( System.Collections.Generic.List<string> lines )
+    {
+        foreach ( var line in lines )
+        {
+            var m = HeaderLineRegex.Match( line );
+            if ( !m.Success )
+            {
+                m = HeaderLineNoColonRegex.Match( line );
+            }
+
+            if ( m.Success && m.Groups[ 1 ].Value.Trim().Equals( "WRAP", System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                return m.Groups[ 3 ].Value.Trim().Equals( "YES", System.StringComparison.OrdinalIgnoreCase );
+            }
+        }
+
+        return false;
+    }
+
+    private static void PopulateData( LasFile file, System.Collections.Generic.List<LasCurveItem> curves, System.Collections.Generic.List<string> dataLines, bool wrapped )
+    {
+        // The column where the next line continues when the data is wrapped. Once it reaches the
+        // curve count, the depth step is complete.
+        var nextColumn = 0;
+
         // DLM TAB gives '\t' and DLM COMMA gives ','. Anything else, including a missing DLM,
         // gives a space.
         var delimiter = file.Delimiter;
@@ -408,12 +438,17 @@
                 continue;
             }
 
-            // Tokens beyond the curve count are ignored. A short row adds values only to the first
-            // tokens.Length buffers, so later curves end up with fewer samples than the depth
-            // curve.
-            for ( var c = 0; c < curveCount && c < tokens.Length; c++ )
-            {
-                if ( double.TryParse( tokens[ c ].Trim(),
+            // An unwrapped line always starts at the depth column. A wrapped line carries on where
+            // the previous one stopped, until every curve has its value for the depth step.
+            var firstColumn = wrapped && nextColumn < curveCount ? nextColumn : 0;
+            nextColumn = firstColumn + tokens.Length;
+
+            // Tokens beyond the curve count are ignored. A short unwrapped row adds values only to
+            // the first tokens.Length buffers, so later curves end up with fewer samples than the
+            // depth curve.
+            for ( var c = firstColumn; c < curveCount && c < nextColumn; c++ )
+            {
+                if ( double.TryParse( tokens[ c - firstColumn ].Trim(),
                                      System.Globalization.NumberStyles.Any,
                                      System.Globalization.CultureInfo.InvariantCulture,
                                      out var value ) )
